When a character stands within reach of more than one entry point of the dog house, the house always takes the one that comes first in the array, even if another is much closer. The character is then sent to an entry, and to the lay points that belong to it, on the farther side. Designers can only work around this by reordering or spreading out the points. Let each dog house be set in the inspector to use the closest entry point in reach. Houses that leave the setting alone must behave exactly as today.

IsUsable walks entryPoints from index 0 upwards, skips any point whose squared distance to the character is greater than ENTRY_DISTANCE_LIMIT_SQR, and claims the house at the first point that survives. The distance is computed only to answer whether the point is in reach, and is then thrown away. So the array order decides which side of the house is used as soon as two reach areas overlap, and nothing in the result reflects where the character really stands.

The choice matters beyond the entry itself, because the same index selects layStartPoints, layPoints and layEndPoints. A poor pick gives the whole routine the wrong set of positions. The dog house state casts the parameter to RoutineParam and moves the character to param.layEndPoint over dogHouse.sittingTime, so a farther set of points probably shows up as a longer slide in the same time.

Take two entry points at (0, 0, 0) and (1, 0, 0), a turned character offset of (0.8, 0, 0), and suppose both are in reach. The squared distances are 0.64 and 0.04. Today index 0 passes the reach test, the house is claimed there and the loop is left by the return, so index 1 is never measured. With the new setting on, index 0 is remembered with 0.64, index 1 then replaces it because 0.04 is smaller, and the routine is built from index 1. With the setting off, the loop stops after index 0 and the result is the one given now.

I make this a serialized option and not a new fixed rule. Existing houses may have been laid out with the order of their points in mind, and a silent switch to the closest point could change which side they use. A private bool with [SerializeField], defaulting to false, follows the way enableAdjustHeadAccessory is already declared just above, and houses saved without a value for it should keep the default.

Another way would be to sort the points by distance before the loop. That is a poor fit, because four arrays share one index and would have to be reordered together, and the order would depend on the character of the moment. Remembering the best index and its squared distance is enough, leaves the arrays alone and allocates nothing.

Choosing the closest means the loop has to finish before anything is claimed, so the claim can no longer sit inside it. I therefore separate the two steps: the loop only settles on an index, and after it the method returns null if there is none, or sets busy and builds the parameter. This order is important. If busy were set while candidates were still being compared, the test for a claimed house would reject every later point and a closer one among them could never win.

The busy test moves in front of the loop for the same reason. At present it sits behind the reach test and skips each point in turn, so a claimed house always ends at the final return null. Returning null straight away gives the same answer without measuring distances that cannot matter. The comment there has to change too, since it speaks of entry points being skipped one by one.

The reach limit itself stays as it is: a point exactly at the limit is still accepted, because only a strictly greater distance is rejected. The closest point is chosen among those in reach only, so the option never extends the range. For ties I use a strict comparison: with an offset of (0.5, 0, 0) in the example above, both squared distances are 0.25 and index 0 stays. That keeps the result stable and agrees with the present order. An empty entryPoints array still leads to null, now through the index that remains at -1.

Comparing distances in the turned space should be sound. The offset is already turned so that the reach test runs in the authoring space of entryPoints, and RevisionTurn is probably a plain rotation or flip, which keeps lengths. I use the very value the reach test uses, so the two decisions cannot disagree. The summary at the top of the file says that the first entry point in reach is claimed, which becomes only half true, so it has to mention the option.

A test should pin down both settings with overlapping points: index 0 is used when the option is off, and the closer one when it is on. It should check that the lay points in the returned parameter come from the same index as the entry point. It should also cover the tie, a closer array entry with the other out of reach, no point in reach leaving the house unclaimed, and a second character getting null until dogHouse.Finish() has been called.

@@ -1,8 +1,8 @@
 /*
  * Manages a dog house that one character uses at a time, tracked by a single busy flag that every
- * busy query returns. IsUsable claims the house for the first entry point within reach. It returns
- * that index's entry and lay points after converting them with TransformPoint, and Finish clears
- * the flag.
+ * busy query returns. IsUsable claims the house for the first entry point within reach, or for the
+ * closest one when preferNearestEntryPoint is set. It returns that index's entry and lay points
+ * after converting them with TransformPoint, and Finish clears the flag.
  */
 using UnityEngine;
 
@@ -42,6 +42,10 @@
 	
 	[SerializeField]
 	private bool enableAdjustHeadAccessory;
+
+	// When several entry points are within reach, use the closest instead of the lowest index.
+	[SerializeField]
+	private bool preferNearestEntryPoint = false;
 	
 
 	private bool busy = false;
@@ -93,34 +97,49 @@
 		// in the authoring space of entryPoints.
 		var charaPos = RevisionTurn(chara.transform.localPosition - transform.localPosition);
 
+		// A claimed house offers no entry point, so at most one routine runs at a time.
+		if(busy){
+			return null;
+		}
+
+		int index = -1;
+		float nearestSqr = 0;
+
 		for(int i = 0; i < entryPoints.Length; i++)
 		{
-			var entryPoint = entryPoints[i];
+			float distanceSqr = (entryPoints[i] - charaPos).sqrMagnitude;
 			
-			if((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR){
+			if(distanceSqr > ENTRY_DISTANCE_LIMIT_SQR){
 				continue;
 			}
 			
-			// Once the house is claimed every entry point is skipped, so at most one routine runs
-			// at a time.
-			if(busy){
-				continue;
+			// On equal distances the lower index stays.
+			if(index < 0 || distanceSqr < nearestSqr){
+				index = i;
+				nearestSqr = distanceSqr;
 			}
 
-			busy = true;
-			var p = new RoutineParam();
-			p.entryPoint		= TransformPoint(entryPoint);
+			if(!preferNearestEntryPoint){
+				break;
+			}
+		}
 
-			// layStartPoints, layPoints and layEndPoints share index i with entryPoints and must
-			// be at least as long.
-			p.layStartPoint		= TransformPoint(layStartPoints[i]);
-			p.layPoint			= TransformPoint(layPoints[i]);
+		if(index < 0){
+			return null;
+		}
 
-			p.layEndPoint		= TransformPoint(layEndPoints[i]);
+		busy = true;
+		var p = new RoutineParam();
+		p.entryPoint		= TransformPoint(entryPoints[index]);
 
-			return CreateParam(CharacterState.Decoparts_SnoopyDogHouse, p);
-		}
-		return null;
+		// layStartPoints, layPoints and layEndPoints share their index with entryPoints and must
+		// be at least as long.
+		p.layStartPoint		= TransformPoint(layStartPoints[index]);
+		p.layPoint			= TransformPoint(layPoints[index]);
+
+		p.layEndPoint		= TransformPoint(layEndPoints[index]);
+
+		return CreateParam(CharacterState.Decoparts_SnoopyDogHouse, p);
 	}
 	
 }
